Reading from a file connection does not behave like a read. Each call to Read loads the file again and hands it back, whatever Send loaded before. The offset skips bytes of the file instead of saying where in the caller's buffer the data goes. AvailableBytes never drops back to zero after the data has been read.

A caller that reads after DataReceived until nothing is left therefore loops forever or gets the same reply twice. A caller that reads into a buffer at an offset loses what it already held.

Read should hand over the data that is pending, exactly once, placed at the given offset. Afterwards AvailableBytes should report nothing left.

Read today ignores the data that Send just loaded into `_buffer`. It throws the caller's array away, reads the whole file into a fresh array and assigns it to the ref parameter. It then uses `offset` as a position in the file and copies everything from there on into `_buffer`, returning that length.

Take a 100-byte file. After Send, AvailableBytes is 100. Read with a 100-byte buffer and offset 0 returns 100, and AvailableBytes is still 100. Read with offset 10 returns 90, the buffer holds all 100 file bytes, and AvailableBytes becomes 90. None of this matches the parameter doc, which says the offset is the "Starting index within the buffer where data will be placed".

Three faults follow from this. First, nothing is ever consumed, so AvailableBytes never falls to 0. A handler that drains the connection with "while AvailableBytes > 0, Read" never stops, and two reads return the same reply twice. Second, the bytes the caller already had in front of `offset` are lost, because the whole array is replaced. Third, Read can return data that differs from what AvailableBytes announced, since it goes back to disk instead of using what Send loaded. The `numRead < 0` branch is dead as well, because an array length is never negative.

The fix I want treats `_buffer` as the pending reply. Send already fills it from the file and raises DataReceived, so Read should take from it rather than reload. The pending bytes are copied into the caller's array starting at `offset`. Then `_buffer` is set to an empty array, and the bytes handed over are gone: AvailableBytes reads 0 and a further Read returns 0 until the next Send loads the file again.

One case needs care: Read before any Send. Today that works because Read loads the file itself, and it is probably how some callers pull a file's contents straight after Open. So when `_buffer` is still null, meaning nothing has been loaded yet, Read loads the file the same way Send does, with an empty array if the file is gone. The null versus empty distinction matters here. Null means never loaded. Empty means loaded and already drained, and that case must not trigger a reload, or the drain loop would spin again.

I also keep the ref parameter meaningful. Today a caller can pass a tiny buffer and get the whole file back, because the array is replaced. To avoid breaking that, Read grows the caller's array with Array.Resize when `offset + count` exceeds its length. Bytes before `offset` survive the resize. I considered returning only as many bytes as fit and leaving the rest pending. It is more socket-like, but any caller that relies on getting the whole reply in one call with a small array would then see short reads. Growing the array keeps the one-call behaviour and still respects the offset.

With the new code and the same 100-byte file after Send, Read into a 100-byte buffer at offset 0 returns 100 and the buffer holds the file. AvailableBytes is then 0, and a second Read returns 0 and leaves the buffer untouched. Read into a 10-byte buffer at offset 4 grows it to 104 bytes, keeps the first 4, puts the file at index 4 and returns 100. When the pending data is empty, Read returns 0 without touching the buffer. The existing checks that reject a null or empty buffer and an offset outside it stay in place. They now validate the destination, which is what they were written for.

Callers will notice a few differences. For offset 0 the return value is unchanged. If the caller's array is larger than the reply, it is no longer swapped for an exactly sized array, so a caller must use the return value rather than `buffer.Length`. A non-zero offset now means a destination index, not bytes skipped in the file. Repeated reads without a Send no longer reload the file; a fresh Send does. Close keeps its current behaviour of only clearing the flag.

Several comments have to follow. The Send comment should say that AvailableBytes reports the file size until Read takes the data. The AvailableBytes comment should drop "or Read" and say the count falls to 0 once Read has taken the data. The returns doc for Read should say that 0 means nothing was pending.

Tests should pin these down. After Send, the first Read returns the file length and AvailableBytes is 0. A second Read returns 0. A read at offset 4 into a prefilled small buffer keeps the prefix and grows the array. Read straight after Open, with no Send, still returns the file. A Send after a drained Read makes the data available again.

@@ -101,8 +101,8 @@
                 throw new ArgumentException("offset + count > buffer.Length");
             }
             // The bytes passed in are not written anywhere. The file is reloaded instead, so
-            // AvailableBytes reports its size, or 0 if it no longer exists. Open must have set
-            // FileInfo first.
+            // AvailableBytes reports its size, or 0 if it no longer exists, until Read takes the
+            // data. Open must have set FileInfo first.
             _buffer = new byte[0];
             if (File.Exists(FileInfo.FullName)) {
                 _buffer = File.ReadAllBytes(FileInfo.FullName);
@@ -119,7 +119,7 @@
         /// </summary>
         /// <param name="buffer">The buffer where data will be placed</param>
         /// <param name="offset">Starting index within the buffer where data will be placed</param>
-        /// <returns>The number of bytes read</returns>
+        /// <returns>The number of bytes read, or 0 when no data is pending</returns>
         public int Read(ref byte[] buffer, int offset) {
             if (buffer == null) {
                 throw new ArgumentNullException("buffer must not be null.");
@@ -133,23 +133,31 @@
             if (offset > buffer.Length - 1) {
                 throw new ArgumentOutOfRangeException("offset > buffer.Length - 1");
             }
-            // The caller's buffer is replaced by the whole file, or an empty array if the file is
-            // gone. The offset checks above apply to the old buffer, not to this one.
-            buffer = new byte[0];
-            if (File.Exists(FileInfo.FullName)) {
-                buffer = File.ReadAllBytes(FileInfo.FullName);
+            // The data handed out is the data last loaded by Send. If nothing has been loaded
+            // yet, the file is loaded now, or an empty array is used if the file is gone. An
+            // empty array means the data was already read, so the file is not loaded again.
+            if (_buffer == null) {
+                _buffer = new byte[0];
+                if (File.Exists(FileInfo.FullName)) {
+                    _buffer = File.ReadAllBytes(FileInfo.FullName);
+                }
             }
-            // Bytes from offset onward are kept and their count is returned. A 100-byte file read
-            // at offset 10 returns 90 and the buffer holds all 100 bytes. An offset beyond the
-            // file size returns 0.
-            int len = Math.Max(0, buffer.Length - offset);
-            _buffer = new byte[len];
-            Buffer.BlockCopy(buffer, Math.Min(offset, buffer.Length), _buffer, 0, len);
-            int numRead = buffer.Length;
-            if (numRead < 0) {
+            int count = _buffer.Length;
+            if (count == 0) {
                 return 0;
             }
-            return _buffer.Length;
+            // The pending bytes are copied into the caller's buffer starting at offset. Bytes
+            // before offset are kept, and the buffer is grown when the data does not fit. A
+            // 100-byte reply read into a 10-byte buffer at offset 4 gives a 104-byte buffer and
+            // returns 100.
+            if (offset + count > buffer.Length) {
+                Array.Resize(ref buffer, offset + count);
+            }
+            Buffer.BlockCopy(_buffer, 0, buffer, offset, count);
+            // The bytes handed over are consumed, so AvailableBytes drops to 0 and a later Read
+            // returns 0 until the next Send loads the file again.
+            _buffer = new byte[0];
+            return count;
         }
 
         /// <summary>
@@ -157,7 +165,8 @@
         /// </summary>
         public int AvailableBytes {
             get {
-                // 0 before any Send or Read. After that it is the length of the data last loaded.
+                // 0 before any Send. After a Send it is the length of the data loaded, and it
+                // drops to 0 once Read has taken that data.
                 if (_buffer == null) {
                     return 0;
                 }
